The updater tests can pause the download only once, right after its opening 1000 bytes. After that the rest of the zip arrives in one go, so nothing checks what the form does while a download moves along in stages. We want the local test server to hand out the zip in several held portions. Tests should then show that the progress bar never runs ahead of what was sent, and that the program folder keeps its old content until the final portion is out, with or without a Content-Length. Cancelling late in the download should be covered as well as cancelling at the start.

The server thread in MakeProgramFolder knows two ways of answering. With a null stall it writes the whole zip at once. With an event it writes 1000 bytes, waits up to 20 seconds, and then writes everything from offset 1000 to the end in a single call. There is exactly one moment at which a test can look at the form and know how much has been sent, and that moment is close to the very start.

That single stop is enough for the present cancel test, which only waits for bar.Value to be above zero. It is not enough to follow a download. A form that filled its bar on the first read, or that began unpacking before the zip was complete, could go unnoticed, because once the event is set the rest arrives faster than a 100 millisecond tick is likely to observe.

What I need is a server that stops after every portion and goes on only when the test says so. The smallest step from the present code is a loop over the zip with a piece size, and a wait before every piece except the first. The 1000 stays as the default piece size, so callers that pass no size still compile, and since those pass a null stall, the size means nothing to them.

The ManualResetEvent does not fit this. Once set it stays set, so the first release would open every later wait too. An AutoResetEvent would let one piece through per signal, but two signals given before the server reaches its wait collapse into one, and a test that counts its releases would then be wrong. A SemaphoreSlim counts, so each release stands for exactly one piece, and its Wait takes the same 20000 millisecond limit and returns a bool just as WaitOne does. MakeProgramFolder is private, so changing the parameter type touches only this class.

Take a zip of 200400 bytes as an example. Under the present lines a stalled answer is a write of 1000 bytes followed by one of 199400. Under the new lines with a piece of 50000, the writes start at offsets 0, 50000, 100000, 150000 and 200000, the last one carrying 400 bytes, and four of the five need a release. With a null stall the first pass writes all 200400 bytes and the loop ends, which is what happens today.

The timeout keeps its meaning, only per piece. If a release does not come within 20 seconds, the loop breaks and the response is closed short, as it is now when the event is never set. A test that forgets to release therefore still cannot leave the background thread waiting forever.

The first new test drives the server from the progress bar. On a tick where bar.Value has grown, it records the value and releases one piece. Since one release follows each recorded value, the value at index i is taken when at most i + 1 pieces have been written, so it must lie between 1 and piece * (i + 1). With 50000 that gives limits of 50000, 100000, 150000 and 200000. If the bar stops moving between pieces, no release follows and the download never completes, so the test fails for that too.

I deliberately do not demand that the bar sits exactly on a piece boundary. The form probably counts bytes as they are read, and a tick may fall between two reads of the same piece and see some lower number. The upper limit holds regardless, and it is the part that matters to someone watching the bar.

The number of held pieces is (zip.Length - 1) / piece and not zip.Length / piece. For 200400 both give 4, but for a zip of exactly 200000 bytes the plain division would still say 4 when only three pieces remain after the first. The subtraction keeps the count right on an exact multiple, so the final length of the compressed file does not matter.

Both new tests also check the program folder before each release. At that point at least one piece is still held back, so the zip cannot be complete and nothing may have been unpacked. I look at three things: the readme still says old, there is no sub folder, and there is no started file. I do not compare the full directory listing here, because the updater may well keep its partial download in that folder while it runs, and that would be no fault. The observations go into a flag and are asserted after the form has closed, since a failing assertion inside a timer handler would surface in the message loop and not cleanly in the test.

Without a Content-Length I would not rely on the bar, as the form has no total to measure against. The second test therefore releases a piece whenever the semaphore's CurrentCount is zero, meaning the server has used the previous permission. Ticks that pass before the request arrives then add one permission at most, so the pieces do not all pile up and go out together. Counting releases still gives a safe upper limit on how many pieces are out, which is all the folder check needs.

For cancelling I turn the existing test into a theory with a piece size and a number of pieces allowed in advance. The case of 1000 and 0 is today's test: the server holds after 1000 bytes, and Cancel is pressed once bar.Value is above 0. The case of 50000 and 2 starts the semaphore at 2, so three pieces go out unprompted, and Cancel waits for a value above 100000. At that point most of the zip has been sent, yet the remainder is still held, so the download cannot finish before the question is answered. The closing checks on the folder apply to both cases unchanged.

After the form has closed, one release would free only one piece, so the cancel test gives zip.Length / piece permissions. That covers all the pieces left in both cases, and the server thread can reach the end, or fail on the closed connection and be caught, and then close its listener. The comment there needs no more than a small adjustment to say so.

What remains to be confirmed by running it is the form's own side: that bar.Value is updated often enough to grow within each piece. The present cancel test already depends on it moving after only 1000 bytes, so pieces of 50000 are a modest demand.

@@ -4,10 +4,11 @@
  * creates a temporary folder holding an old readme and a shell script that touches a started file.
  * It also starts the server and points the updater's static address, texts and paths at them.
  * RunUntilClosed shows the form and pumps messages until the form disposes itself or 60 seconds
- * pass, and a ManualResetEvent can hold the server after 1000 bytes so a test can act
- * mid-download.
+ * pass. A SemaphoreSlim can make the server send the zip in pieces, each further piece waiting for
+ * one release, so a test can act and look at any stage of the download.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,11 +25,12 @@
     public class UpdaterTests
     {
         /// <summary>
-        /// When stall is null, the whole zip is sent at once. Otherwise only the first 1000 bytes
-        /// go out until stall is set or 20 seconds pass. When sendLength is false, no
-        /// Content-Length header is sent.
+        /// When stall is null, the whole zip is sent at once. Otherwise it goes out in pieces of
+        /// the given size: the first one at once, each further one after taking one release of
+        /// stall. If none comes within 20 seconds, the answer ends short. When sendLength is
+        /// false, no Content-Length header is sent.
         /// </summary>
-        private static string MakeProgramFolder(byte[] zip, ManualResetEvent stall, bool sendLength = true)
+        private static string MakeProgramFolder(byte[] zip, SemaphoreSlim stall, bool sendLength = true, int piece = 1000)
         {
             string dir = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -55,12 +57,17 @@
                     HttpListenerResponse resp = listener.GetContext().Response;
                     if (sendLength) resp.ContentLength64 = zip.Length;
                     else resp.KeepAlive = false; // sent chunked, and the connection ends with the answer
-                    int first = stall == null ? zip.Length : 1000;
-                    resp.OutputStream.Write(zip, 0, first);
-                    resp.OutputStream.Flush();
-                    // If the event is not set within 20 seconds, the rest of the zip is never
-                    // written and the response closes short.
-                    if (stall != null && stall.WaitOne(20000)) resp.OutputStream.Write(zip, first, zip.Length - first);
+                    int sent = 0;
+                    while (sent < zip.Length)
+                    {
+                        // If a piece is not released within 20 seconds, the rest of the zip is
+                        // never written and the response closes short.
+                        if (sent > 0 && !stall.Wait(20000)) break;
+                        int count = stall == null ? zip.Length : Math.Min(piece, zip.Length - sent);
+                        resp.OutputStream.Write(zip, sent, count);
+                        resp.OutputStream.Flush();
+                        sent += count;
+                    }
                     resp.Close();
                 }
                 catch { }
@@ -96,6 +103,17 @@
             return zip;
         }
 
+        /// <summary>
+        /// True while nothing of the zip is unpacked and the program is not started. Other files
+        /// are ignored, as the updater may keep its partial download in the folder.
+        /// </summary>
+        private static bool StillOld(string dir)
+        {
+            return File.ReadAllText(Path.Combine(dir, "readme.txt")) == "old"
+                && !Directory.Exists(Path.Combine(dir, "sub"))
+                && !File.Exists(Path.Combine(dir, "started"));
+        }
+
         private static void RunUntilClosed(Form form, EventHandler onTick)
         {
             // A Windows Forms timer fires on the UI thread during DoEvents, so onTick may touch
@@ -136,6 +154,41 @@
         }
 
         [Fact]
+        public void ProgressFollowsPiecesAndFolderStaysOldUntilLastPiece()
+        {
+            const int piece = 50000;
+            byte[] zip = MakeZip();
+            // The number of pieces that wait for a release, which is all but the first.
+            int held = (zip.Length - 1) / piece;
+            SemaphoreSlim stall = new SemaphoreSlim(0);
+            string dir = MakeProgramFolder(zip, stall, true, piece);
+            FrmUpdateFirst form = new FrmUpdateFirst();
+            ProgressBar bar = form.Controls.OfType<ProgressBar>().Single();
+            List<int> seen = new List<int>();
+            bool touched = false;
+
+            // Each growth of the bar is noted and releases one more piece.
+            RunUntilClosed(form, (s, e) =>
+            {
+                if (seen.Count == held || bar.Value <= seen.LastOrDefault()) return;
+                // At least one piece is still held here, so the zip cannot be complete.
+                if (!StillOld(dir)) touched = true;
+                seen.Add(bar.Value);
+                stall.Release();
+            });
+
+            Assert.Equal(held, seen.Count);
+            // Value i was noted after i releases, when at most i + 1 pieces had been sent.
+            for (int i = 0; i < seen.Count; i++) Assert.InRange(seen[i], 1, piece * (i + 1));
+            Assert.False(touched);
+            Assert.Equal(zip.Length, bar.Value);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "readme.txt")));
+            for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "started")); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(Path.Combine(dir, "started")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void DownloadsWithoutContentLengthAndUnpacks()
         {
             // Without a Content-Length, the body arrives chunked and its end is known only when
@@ -150,10 +203,44 @@
         }
 
         [Fact]
-        public void CancelAnsweredYesStopsDownloadAndLeavesFolderUntouched()
-        {
-            ManualResetEvent stall = new ManualResetEvent(false);
-            string dir = MakeProgramFolder(MakeZip(), stall);
+        public void PiecesWithoutContentLengthLeaveFolderOldUntilLastPiece()
+        {
+            const int piece = 50000;
+            byte[] zip = MakeZip();
+            int held = (zip.Length - 1) / piece;
+            SemaphoreSlim stall = new SemaphoreSlim(0);
+            string dir = MakeProgramFolder(zip, stall, false, piece);
+            int released = 0;
+            bool touched = false;
+
+            // The total is unknown to the form, so the pieces follow the ticks and not the bar. A
+            // release that the server has not used yet holds back the next one.
+            RunUntilClosed(new FrmUpdateFirst(), (s, e) =>
+            {
+                if (released == held || stall.CurrentCount > 0) return;
+                if (!StillOld(dir)) touched = true;
+                released++;
+                stall.Release();
+            });
+
+            Assert.Equal(held, released);
+            Assert.False(touched);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "readme.txt")));
+            Assert.Equal(200000, new FileInfo(Path.Combine(dir, "sub", "data.bin")).Length);
+            for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "started")); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(Path.Combine(dir, "started")));
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>Cancels in the first piece, and late, when the given number of pieces has gone before.</summary>
+        [Theory]
+        [InlineData(1000, 0)]
+        [InlineData(50000, 2)]
+        public void CancelAnsweredYesStopsDownloadAndLeavesFolderUntouched(int piece, int before)
+        {
+            byte[] zip = MakeZip();
+            SemaphoreSlim stall = new SemaphoreSlim(before);
+            string dir = MakeProgramFolder(zip, stall, true, piece);
             FrmUpdateFirst form = new FrmUpdateFirst();
             ProgressBar bar = form.Controls.OfType<ProgressBar>().Single();
             bool asked = false;
@@ -162,11 +249,12 @@
             RunUntilClosed(form, (s, e) =>
             {
                 // On each tick, an open FrmCancel is answered through its accept button. Otherwise
-                // Cancel is pressed once, after the progress bar shows that bytes have arrived.
+                // Cancel is pressed once, after the progress bar shows that bytes of the last
+                // piece sent before the hold have arrived.
                 Form question = Application.OpenForms.OfType<FrmCancel>().FirstOrDefault();
                 if (question != null)
                     ((Button)question.AcceptButton).PerformClick();
-                else if (!asked && bar.Value > 0)
+                else if (!asked && bar.Value > piece * before)
                 {
                     asked = true;
                     // BeginInvoke queues the click, so it runs from the message loop after this
@@ -174,9 +262,9 @@
                     form.BeginInvoke(new Action(((Button)form.CancelButton).PerformClick));
                 }
             });
-            // Releases the held server thread after the form has closed, so the thread can finish
-            // and close its listener.
-            stall.Set();
+            // Releases all remaining pieces after the form has closed, so the server thread can
+            // finish and close its listener.
+            stall.Release(zip.Length / piece);
 
             Assert.True(asked);
             // Only the two original entries may remain, with no started file and no sub folder.
